The loading text's trailing dots advance at one fixed pace, counted in scaled game time. If a scene sets the time scale to zero while it loads, the dots stop and the screen looks hung. Let scene authors choose, for each indicator, how fast the dots advance and whether they keep moving while game time is paused or slowed. Existing indicators must behave as they do now.

The ellipsis animation builds one `WaitForSeconds(0.3f)` before its loop and yields it on every pass. That fixes two things at once: the pace is a literal that nobody can adjust from the inspector, and the clock is Unity's scaled time. `WaitForSeconds` only counts down as game time advances, so with `Time.timeScale` at 0 the loop never gets past its yield. A loading panel is a likely thing to show exactly when gameplay is held still, and a frozen text there says the opposite of what it should.

Take the display text "Loading" with the time scale at 0. Under the present lines the text is set to "Loading" and stays there until the scale rises again. With the new real-time option on and the interval left at 0.3, it becomes "Loading." after about 0.3 real seconds, "Loading.." after 0.6, "Loading..." after 0.9, and returns to "Loading" at about 1.2. At a time scale of 0.5, each step takes about 0.6 real seconds today, while the option holds it at about 0.3.

I make both choices serialized fields next to `_ellipsis`, because this component already takes its text, its ellipsis switch and its references that way. Switching every indicator to `WaitForSecondsRealtime` outright would be shorter, but it would alter indicators that someone may want slowed along with the game. So `_ignoreTimeScale` defaults to false and `_ellipsisInterval` defaults to 0.3f, which is the literal used now. Prefabs saved without these fields should pick up those initial values, so they keep their present pace and clock.

The wait moves inside the loop, where the flag picks the class for each step. I could build a single instance up front as the code does today, but then a value tuned in play mode would do nothing until the routine restarts. One small allocation per step is acceptable, since each step already builds new strings. One limit remains: turning the flag on during a scaled wait with game time stopped does not rescue that wait; the new clock applies from the following step. The interval gets a range starting at 0.05 seconds, so the inspector cannot set it to zero and make the dots flicker every frame. The comment that promises a step every 0.3 s also has to change, because the figure is no longer fixed.

A play mode test should pin down three cases. With defaults and a time scale of 1, the text still steps at 0.3 seconds. With defaults and a time scale of 0, it stays at the display text. With the option on and a time scale of 0, it runs through the full cycle. A fourth check with a longer interval would confirm that the field is honoured on both clocks. The test must restore the time scale afterwards, since it is global.

@@ -14,6 +14,14 @@
     {
         [SerializeField] private string _loadingDisplayText = "Loading";
         [SerializeField] private bool _ellipsis = true;
+
+        [Tooltip("Seconds between two steps of the ellipsis animation.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float _ellipsisInterval = 0.3f;
+
+        [Tooltip("Animate in real time, so the dots keep moving while the game is paused or slowed down.")]
+        [SerializeField] private bool _ignoreTimeScale = false;
+
         [SerializeField] private GameObject _loadingPanel = default;
         [SerializeField] private TMP_Text _loadingText = default;
         [SerializeField] private bool _autoStart;
@@ -72,14 +80,23 @@
 
             // A newly started routine replaces the current text with the display text.
             _loadingText.text = _loadingDisplayText;
-            var wait = new WaitForSeconds(0.3f);
             string dots = "";
 
             while (_loadingPanel.activeSelf)
             {
-                yield return wait;
+                // The wait is created per step, so inspector changes made while the routine runs
+                // apply from the next step on. WaitForSeconds never finishes at a time scale of 0,
+                // WaitForSecondsRealtime does.
+                if (_ignoreTimeScale)
+                {
+                    yield return new WaitForSecondsRealtime(_ellipsisInterval);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(_ellipsisInterval);
+                }
 
-                // Every 0.3 s the text steps through "Loading", "Loading.", "Loading..",
+                // After each interval the text steps through "Loading", "Loading.", "Loading..",
                 // "Loading...", then back to "Loading".
                 if (dots.Length >= 3)
                 {
